A flow instance stores its status as a bare number, and the readable text for each code exists only as a setting of the edit form's select box. Code that wants to show the status elsewhere, in a list or a message, has to repeat the labels by hand. Let callers get the label for an instance, or for a bare status code, from the class itself. A code without a label should come back as its number. The select box must keep its current choices.

FStatus is an Int32, and its meaning is spelled out in one place only: the ItemStr argument of its OField attribute, which pairs 1, 2, 3, 6 and 9 with their labels. That serves an input control, but an attribute argument is awkward for ordinary code to use. Anyone holding a FlowData and wanting the words must either read the attribute by reflection or copy the labels. FDataStatus does not fill the gap, because a newly started flow puts the name of its first node there, which says where the instance stands and not what overall state it is in.

The need is a lookup from code to label that cannot drift from the select box. So I move the list into a private constant, StatusItems, and let both the attribute and the lookup read it. A constant string is a legal attribute argument, and a private one is in scope for an attribute on a member of the same class. The text is character for character what ItemStr holds now, so the control is given the same value as before. The alternative, a switch with five labels beside the attribute, would be shorter to read but would leave two lists to keep in step, which is the very problem I want to remove.

The lookup is a method, not a read-only property. The columns of this class are declared as properties, and the table is marked AutoCreate, so the mapper probably walks the properties to build its statements. I would have to check how it treats one without an OField attribute, and a method avoids the question altogether. The constant is private for a similar reason: nothing outside needs the raw list, and it adds nothing to the public fields of a mapped class.

There are two forms. The instance form takes no argument and uses the object's own FStatus. The static form takes a code, because the comment on FStatus says FlowDataRunNode.FStatus uses the same list, so a step row's code can be turned into text without building a FlowData first. The instance form simply hands over to the static one, which keeps the matching in one place.

Take an instance with FStatus 6. Today the object offers only the number 6; with the lookup it also gives 已完成. A freshly started flow has FStatus 1 and gives 已发送. The codes 4, 5, 7 and 8 have no entry, and an object whose status was never set holds 0, which has none either. For those I return the number as text, so 4 gives "4" and 0 gives "0". Throwing would break a whole list page over one odd row, and an empty string would hide the odd value. The comparison is on the complete code, so 16 does not match the entry for 6.

The explanation of the pairs and the gaps in the numbering belongs with the list, so it moves to the constant, and the comment on FStatus points there. A test should pin all five labels, the number returned for 4 and for 0, agreement between the two forms, and that the ItemStr read from the FStatus attribute is still the present text.

@@ -13,6 +13,13 @@
 
     public  class FlowData
     {
+        /// <summary>
+        /// Status codes as value,label pairs separated by semicolons, read by the FStatus select
+        /// box and by GetStatusText. The only stored codes are 1, 2, 3, 6 and 9, so 4, 5, 7 and 8
+        /// have no label. FlowDataRunNode.FStatus uses the same list.
+        /// </summary>
+        private const String StatusItems = "1,已发送;2,运行中;3,暂停;6,已完成;9,作废";
+
         [SelveZa.db.OField(IsKey = true, Name = "ID", InputType = "Hidden", DefValue = "{Guid}")]
         public string FDid { get; set; }
         [SelveZa.db.OField(Name = "名称", InputType = "TextBox", IsNull = false, Length = 500)]
@@ -36,10 +43,9 @@
         [SelveZa.db.OField(Name = "启动用户", InputType = "TextBox", DefValue = "{XName}")]
         public String FUserName { get; set; }
         /// <summary>
-        /// ItemStr lists value,label pairs separated by semicolons. The only stored codes are 1, 2,
-        /// 3, 6 and 9, so 4, 5, 7 and 8 have no label. FlowDataRunNode.FStatus uses the same list.
+        /// One of the codes in StatusItems; GetStatusText gives the label that belongs to it.
         /// </summary>
-        [SelveZa.db.OField(Name = "状态", InputType = "SelectComBox", ItemStr="1,已发送;2,运行中;3,暂停;6,已完成;9,作废")]
+        [SelveZa.db.OField(Name = "状态", InputType = "SelectComBox", ItemStr=StatusItems)]
         public Int32 FStatus { get; set; }
         [SelveZa.db.OField(Name = "当前状态", InputType = "TextBox")]
         public String FDataStatus { get; set; }
@@ -53,5 +59,29 @@
         public Int32 Orgcode { get; set; }
         [SelveZa.db.OField(Name = "所属连接", InputType = "Hidden")]
         public String DbConn { get; set; }
+        /// <summary>
+        /// Label of this instance's FStatus, for use outside the edit form. It is a method and not
+        /// a property so that it cannot be taken for a column.
+        /// </summary>
+        public String GetStatusText()
+        {
+            return GetStatusText(FStatus);
+        }
+        /// <summary>
+        /// Label of a status code; a code that has no label comes back as its number.
+        /// </summary>
+        public static String GetStatusText(Int32 status)
+        {
+            String code = status.ToString();
+            foreach (String item in StatusItems.Split(';'))
+            {
+                String[] pair = item.Split(',');
+                if (pair[0] == code)
+                {
+                    return pair[1];
+                }
+            }
+            return code;
+        }
     }
 }
